The sort order tests check two things separately: that properties render to text, and that text parses into properties. Nothing checks that the two agree, so a change to either side could quietly alter a sort that is written out and read back. Lists that mix ascending and descending entries are not covered in either direction.

Please extend the tests so a sort string that is parsed, rendered and parsed again is shown to keep its names, directions and positions. Include lower-case keywords, names ending in a keyword, and mixed lists. Existing checks must stay as they are.

The comment at the head of the fixture sums up what it covers: how ToString renders the sort properties, how FromString parses a sort string back into properties, and then saving, loading and deleting. The first two are described as separate concerns. The phrase "back into properties" suggests they are meant to be inverses, but nothing in that summary says a test holds them to it, and that is the gap I want to close.

The gap matters because a sort order has two forms, an object with sort properties and a line of text, and the text is only useful if it can be read back to the same sort. If somebody changes the separator or the way a direction is written on one side, and adjusts that side's tests to suit, both groups of tests can stay green while the pair no longer fits together. A test that runs one into the other fails at once.

The second gap is mixed lists. The last visible assertions on a parsed list check that the second entry gets position 2, which is about numbering. A list where one entry is descending, one has no keyword and one has a lower-case keyword asks more: each direction has to stay with its own entry and not leak to a neighbour. I want that pinned on the parsing side and, with explicitly set directions, on the rendering side too.

For the round trip I write one private helper, AssertRendersAndReparses, which takes the input string and the text it should render to. It parses, renders, compares the rendered text with the expected literal, parses the rendered text again and compares the two orders property by property. Five short tests then supply the inputs. Writing those steps out in each test would bury the only part that differs, the pair of strings.

I pass the expected text explicitly and do not simply compare the output with the input, because the two are not always equal. A lower-case keyword is stored in upper case, and an ascending direction is left out when rendering. So "MyProp desc" should come out as "MyProp DESC", and "MyProp asc" as plain "MyProp". The text is normalised while the meaning is kept, and the helper has to allow the first and insist on the second.

The literal is also needed because a comparison of two parsed orders alone is too weak. Suppose parsing lost the direction of "MyProp DESC" and stored "ASC". Rendering would give "MyProp", the second parse would give "MyProp" with "ASC" again, and the two orders would match perfectly. The expected text "MyProp DESC" catches that. In the other direction, the property comparison catches a rendered form that looks reasonable but reads back differently.

Take "MyProp desc" as a worked example. The first parse gives one property named "MyProp", direction "DESC", position 1. Rendering gives "MyProp DESC", and parsing that gives the same three values. Under the present tests the stored direction is covered by the case whose comment says the lower-case keyword is kept in upper case as "DESC", but that comment speaks only of parsing. With the new test the rendered text and the second parse are checked as well.

The second example is "MyProp DESC, MyProp2, MyProp3 asc". I expect three properties with directions "DESC", "ASC" and "ASC" at positions 1, 2 and 3, and the rendered text "MyProp DESC, MyProp2, MyProp3". One test checks the parsed values directly, so a failure there points at parsing. Another sends the same string through the helper. Keeping them apart makes it clearer which side broke.

Names that end in a keyword deserve their own round trip. The comment beside them says a suffix joined without a space is not a direction, so "MyPropASC" stays whole and takes the default "ASC". Rendering must then give "MyPropASC" again, with nothing appended and nothing cut off. "MyPropDESC" is the sharper of the two, since a careless reading of the suffix on the way back would flip the sort as well as shorten the name.

On the rendering side I build three properties through the factory with positions 2, 1 and 3, and set SortDirection on each. The expected text is the second property with " DESC", then the first with no direction, then the third with " DESC". Putting the ascending entry in the middle checks that omitting its direction leaves the comma and space on both sides intact. Attaching them out of order keeps the position rule in play together with the omission.

I set the directions explicitly because the expected text depends on them, and whatever the factory assigns by default is not this test's business. The property names are read from the objects, as they are probably generated. The factory overload taking an order and a position is one I rely on to set SortPosition, and the ordering in the assertion only makes sense if it does.

The head comment says several tests put a fresh in-memory accessor into BORegistry.DataAccessor before they build objects. The new cases do the same: the rendering and mixed parsing tests do it in their setup, and the helper does it on its first line, so each of the five callers gets it without repeating it. None of these cases saves anything, so I want no dependence on whatever store the general setup leaves behind.

I leave persistence out. Saving a parsed order and reloading it would be a longer round trip, but it brings in validation rules and the saving of related objects, and I would have to check whether a parsed order is even valid to save. I also leave out odd spacing, such as a comma without a space or doubled blanks, because I see no stated rule for them, and a test should not invent one.

What still has to be checked is that the business object really handles the mixed list as I expect. Each ingredient is described by the neighbouring cases, so it probably does, but the combination is new. If one of these tests fails, I would treat it as a finding about the parser or the renderer and not soften the assertion. Only the fixture changes, so callers of DMSortOrder notice nothing, and I add a phrase to the head comment so that its summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DMSortOrder business object with NUnit: how ToString renders its sort properties,
- * how FromString parses a sort string back into properties, and how the object saves, loads,
+ * how FromString parses a sort string back into properties, whether a parsed sort string renders
+ * to text that parses to the same sort again, and how the object saves, loads,
  * deletes and cascades deletes to its DMSortProperties. TestUtilsDomain prepares the fixture once
  * and each test again, and several tests then replace BORegistry.DataAccessor with a fresh
  * in-memory accessor before building objects through the TestUtilsDMSortOrder and
@@ -155,6 +156,33 @@
         }
 
         /// <summary>
+        /// In a mixed list only the descending entries carry a direction, and the entries are still
+        /// listed by position.
+        /// </summary>
+        [Test]
+        public void Test_ToString_WhenMixedDirections_ShouldOmitOnlyAscending()
+        {
+            //---------------Set up test pack-------------------
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DMSortOrder order = TestUtilsDMSortOrder.CreateUnsavedValidDMSortOrder();
+            DMSortProperty sortProp1 = TestUtilsDMSortProperty.CreateUnsavedValidDMSortProperty(order, 2);
+            sortProp1.SortDirection = "ASC";
+            DMSortProperty sortProp2 = TestUtilsDMSortProperty.CreateUnsavedValidDMSortProperty(order, 1);
+            sortProp2.SortDirection = "DESC";
+            DMSortProperty sortProp3 = TestUtilsDMSortProperty.CreateUnsavedValidDMSortProperty(order, 3);
+            sortProp3.SortDirection = "DESC";
+            Assert.AreEqual(3, order.DMSortProperties.Count);
+            //---------------Execute Test ----------------------
+            string res = order.ToString();
+            //---------------Test Result -----------------------
+            string expected = sortProp2.PropertyName + " DESC, " +
+                sortProp1.PropertyName + ", " +
+                sortProp3.PropertyName + " DESC";
+            Assert.AreEqual(expected, res);
+            //---------------Tear Down -------------------------
+        }
+
+        /// <summary>
         /// Parsing an empty string gives a sort order with no properties rather than one property
         /// with an empty name.
         /// </summary>
@@ -187,6 +215,15 @@
         }
 
         /// <summary>
+        /// The default direction given to a bare name is not written out again.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_OneProperty()
+        {
+            AssertRendersAndReparses("MyProp", "MyProp");
+        }
+
+        /// <summary>
         /// The text after the space is taken as the direction and removed from the property name.
         /// </summary>
         [Test]
@@ -204,6 +241,15 @@
         }
 
         /// <summary>
+        /// A descending direction survives being parsed, rendered and parsed again.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_OnePropertyDesc()
+        {
+            AssertRendersAndReparses("MyProp DESC", "MyProp DESC");
+        }
+
+        /// <summary>
         /// A lower-case direction keyword is stripped from the name and stored in upper case as
         /// "DESC".
         /// </summary>
@@ -239,6 +285,17 @@
         }
 
         /// <summary>
+        /// Lower-case keywords render in the normal form: "DESC" in upper case, and nothing for an
+        /// ascending property.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_WhenLowerCaseDirection_ShouldRenderNormalForm()
+        {
+            AssertRendersAndReparses("MyProp desc", "MyProp DESC");
+            AssertRendersAndReparses("MyProp asc", "MyProp");
+        }
+
+        /// <summary>
         /// A suffix joined to the name without a space is not treated as a direction: the name
         /// stays "MyPropASC" and the direction takes the "ASC" default.
         /// </summary>
@@ -272,6 +329,17 @@
             Assert.AreEqual("ASC", order.DMSortProperties[0].SortDirection);
             Assert.AreEqual(1, order.DMSortProperties[0].SortPosition);
             //---------------Tear Down -------------------------
+        }
+
+        /// <summary>
+        /// A name that ends in a keyword is neither shortened nor given a direction on the way
+        /// through.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_WhenPropNameEndsWithDirection_ShouldKeepName()
+        {
+            AssertRendersAndReparses("MyPropASC", "MyPropASC");
+            AssertRendersAndReparses("MyPropDESC", "MyPropDESC");
         }
 
         /// <summary>
@@ -314,6 +382,65 @@
             // the string.
             Assert.AreEqual(2, order.DMSortProperties[1].SortPosition);
             //---------------Tear Down -------------------------
+        }
+
+        /// <summary>
+        /// Each direction belongs to its own entry only, so an entry without a keyword still takes
+        /// the "ASC" default when its neighbour is descending.
+        /// </summary>
+        [Test]
+        public void Test_FromString_WhenMixedDirections_ShouldKeepDirectionPerProperty()
+        {
+            //---------------Set up test pack-------------------
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            //---------------Execute Test ----------------------
+            DMSortOrder order = DMSortOrder.FromString("MyProp DESC, MyProp2, MyProp3 asc");
+            //---------------Test Result -----------------------
+            Assert.AreEqual(3, order.DMSortProperties.Count);
+            Assert.AreEqual("MyProp", order.DMSortProperties[0].PropertyName);
+            Assert.AreEqual("DESC", order.DMSortProperties[0].SortDirection);
+            Assert.AreEqual(1, order.DMSortProperties[0].SortPosition);
+            Assert.AreEqual("MyProp2", order.DMSortProperties[1].PropertyName);
+            Assert.AreEqual("ASC", order.DMSortProperties[1].SortDirection);
+            Assert.AreEqual(2, order.DMSortProperties[1].SortPosition);
+            Assert.AreEqual("MyProp3", order.DMSortProperties[2].PropertyName);
+            Assert.AreEqual("ASC", order.DMSortProperties[2].SortDirection);
+            Assert.AreEqual(3, order.DMSortProperties[2].SortPosition);
+            //---------------Tear Down -------------------------
+        }
+
+        /// <summary>
+        /// A mixed list keeps its entries, their order and their directions.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_WhenMixedDirections()
+        {
+            AssertRendersAndReparses("MyProp DESC, MyProp2, MyProp3 asc", "MyProp DESC, MyProp2, MyProp3");
+        }
+
+        /// <summary>
+        /// Parses the sort string, checks the text it renders to, then parses that text and checks
+        /// that it describes the same sort properties.
+        /// </summary>
+        private static void AssertRendersAndReparses(string sortString, string expectedText)
+        {
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DMSortOrder order = DMSortOrder.FromString(sortString);
+            string rendered = order.ToString();
+            // The literal text is checked too, because a direction lost by the first parse would
+            // otherwise be missing from both orders and go unnoticed.
+            Assert.AreEqual(expectedText, rendered);
+
+            DMSortOrder reparsed = DMSortOrder.FromString(rendered);
+            Assert.AreEqual(order.DMSortProperties.Count, reparsed.DMSortProperties.Count);
+            for (int i = 0; i < order.DMSortProperties.Count; i++)
+            {
+                DMSortProperty original = order.DMSortProperties[i];
+                DMSortProperty copy = reparsed.DMSortProperties[i];
+                Assert.AreEqual(original.PropertyName, copy.PropertyName);
+                Assert.AreEqual(original.SortDirection, copy.SortDirection);
+                Assert.AreEqual(original.SortPosition, copy.SortPosition);
+            }
         }
         #endregion
 
